Player progress can be lost when the game does not quit normally. Gold, pets, the current level and scene, stars and the level unlock go only into Unity's PlayerPrefs, and nothing here writes them to disk. Unity does that on a normal quit. On a crash, or when the system kills a backgrounded mobile app, a purchase or a level just won can disappear. Every change to the player's saved progress should reach disk as soon as it is made. Nothing else should change: keys, defaults and the "only higher" rules stay as they are.

Every property here has a setter of the form `set { PlayerPrefs.SetX(key, value); }`. This covers Gold, PetF, PetI, HasPetF, HasPetI, CurrentLevel, CurrentLevelID and CurrentScene. SetStarLevel and SetLevelUnLock also end in a bare PlayerPrefs.SetInt inside their "only if higher" checks. PlayerPrefs.SetInt, SetFloat and SetString change Unity's in-memory preference store. Unity writes that store to disk on a normal application quit. Nothing in this class ever calls PlayerPrefs.Save. The header comment promises that progress set in one scene is seen in the next. That holds within a session, but nothing makes it hold across an abnormal exit.

Several writes are moments the player would not accept losing. The shops set HasPetF and PetF/PetI. GameManager calls SetStarLevel and SetLevelUnLock when a level is won, and moves CurrentLevelID forward. Suppose Gold is 0 and a gold pack adds 100, and the process is then killed in the background, as mobile systems do. Today Gold may still read 0 on the next launch because the 100 never left memory. The same goes for stars: with Star_Forest3 at 2, SetStarLevel("Forest3", 3) raises it to 3 in memory, and after a crash it probably reads 2 again.

The fix is to flush right after each write: PlayerPrefs.Save() after every setter's Set call, and after the Set call inside the two progress methods. One alternative is a single save point, such as an application-pause or quit hook, but that belongs to a MonoBehaviour elsewhere. This class is static and is the only place that knows when a value changes. Another alternative is to leave saving to the callers, but every caller would then have to remember it, and the scene-to-scene promise in the header shows this class is meant to own persistence. Flushing inside the setters covers every caller at once, with no change to any call site.

Cost is the remaining concern. PlayerPrefs.Save does disk I/O, so it should not run every frame. These setters are used at discrete moments: a purchase, the end of a level, a scene choice. A write per assignment is therefore acceptable. In SetStarLevel and SetLevelUnLock I put the Save inside the existing if, next to the SetInt. A call that changes nothing, such as SetStarLevel with 1 when 2 is stored, or SetLevelUnLock(5) after 7, does no write and no flush, just as it does no SetInt today.

Compound assignments such as `GameConfig.Gold += 100` or `GameConfig.PetF += 10` go through the getter and then the setter. They will now flush once per statement, which is what we want. The getters stay untouched, so defaults (Gold 0, CurrentLevel 1, CurrentLevelID 1, CurrentScene "Forest1", LevelUnlock 0) and the HasPet 1/0 encoding stay as they are. The stored keys and value types are also unchanged, so existing saves read exactly as before.

The setters grow from one line to a small block with two statements. I keep the file's brace and indentation style and do not add a helper. A helper would hide only a single call, and spelling it out keeps each setter obviously "set, then save". Property names and signatures stay the same, so the shop scripts, GameManager, the start button and the level tests compile and behave as they do now. The difference is that values also land on disk.

The header comment has to say that writes are flushed immediately. Otherwise a reader may assume the old quit-time behaviour and add their own Save calls. I add that sentence and leave the other header statements as they are, because they stay true.

A test should pin down a few things. After setting Gold, CurrentLevel or a star count, the value should be readable after PlayerPrefs is reloaded from disk; in edit-mode tests that can be simulated by checking that the value survives without an explicit Save from the test. SetStarLevel with a lower count should still leave the higher value. SetLevelUnLock(5) after 7 should still read 7. The existing test that sets CurrentLevel and checks CurrentScene should pass unchanged, since no reads are altered.

@@ -2,6 +2,8 @@
  * Static properties read and write PlayerPrefs on every access and hold no copy, so progress set
  * in one scene is seen in the next. Each getter supplies a default when its key is absent.
  * SetStarLevel and SetLevelUnLock write only a value higher than the one stored.
+ * Every write is flushed to disk at once with PlayerPrefs.Save, so progress outlives a crash or
+ * the app being killed, not only a normal quit.
  */
 using UnityEngine;
 
@@ -21,32 +23,52 @@
     public static float Gold
     {
         get { return PlayerPrefs.GetFloat("Gold", 0f); }
-        set { PlayerPrefs.SetFloat("Gold", value); }
+        set
+        {
+            PlayerPrefs.SetFloat("Gold", value);
+            PlayerPrefs.Save();
+        }
     }
 
     public static int PetF
     {
         get { return PlayerPrefs.GetInt("PetF", 0); }
-        set { PlayerPrefs.SetInt("PetF", value); }
+        set
+        {
+            PlayerPrefs.SetInt("PetF", value);
+            PlayerPrefs.Save();
+        }
     }
 
     public static int PetI
     {
         get { return PlayerPrefs.GetInt("PetI", 0); }
-        set { PlayerPrefs.SetInt("PetI", value); }
+        set
+        {
+            PlayerPrefs.SetInt("PetI", value);
+            PlayerPrefs.Save();
+        }
     }
 
     public static bool HasPetF
     {
         // Stored as 1 or 0; any other stored number also reads as false.
         get { return PlayerPrefs.GetInt("HasPetF", 0) == 1; }
-        set { PlayerPrefs.SetInt("HasPetF", value ? 1 : 0); }
+        set
+        {
+            PlayerPrefs.SetInt("HasPetF", value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
 
     public static bool HasPetI
     {
         get { return PlayerPrefs.GetInt("HasPetI", 0) == 1; }
-        set { PlayerPrefs.SetInt("HasPetI", value ? 1 : 0); }
+        set
+        {
+            PlayerPrefs.SetInt("HasPetI", value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
@@ -56,19 +78,31 @@
     public static int CurrentLevel
     {
         get { return PlayerPrefs.GetInt("CurrentLevel", 1); }
-        set { PlayerPrefs.SetInt("CurrentLevel", value); }
+        set
+        {
+            PlayerPrefs.SetInt("CurrentLevel", value);
+            PlayerPrefs.Save();
+        }
     }
 
     public static int CurrentLevelID
     {
         get { return PlayerPrefs.GetInt("CurrentLevelID", 1); }
-        set { PlayerPrefs.SetInt("CurrentLevelID", value); }
+        set
+        {
+            PlayerPrefs.SetInt("CurrentLevelID", value);
+            PlayerPrefs.Save();
+        }
     }
 
     public static string CurrentScene
     {
         get { return PlayerPrefs.GetString("CurrentScene", "Forest1"); }
-        set { PlayerPrefs.SetString("CurrentScene", value); }
+        set
+        {
+            PlayerPrefs.SetString("CurrentScene", value);
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>Keeps the best stars won in a scene: a lower count never replaces a higher one.</summary>
@@ -80,6 +114,7 @@
         if (stars > PlayerPrefs.GetInt(key, 0))
         {
             PlayerPrefs.SetInt(key, stars);
+            PlayerPrefs.Save();
         }
     }
 
@@ -90,6 +125,7 @@
         if (level > GetlevelUnlock())
         {
             PlayerPrefs.SetInt("LevelUnlock", level);
+            PlayerPrefs.Save();
         }
     }
 
